Today, when the program finds several CH340 ports and one of them fails with an I/O error while being opened or pulsed, the whole run stops at the generic "Ошибка" box. The remaining ports are never tried, and the user is not told about a port that was already reset. A stale or just-unplugged COM entry is enough to cause this.

Each port should be handled on its own. A failure on one port must not hide a successful reset on another or stop the rest from being tried. When nothing could be reset, the message should name the ports that failed and give the reason.

Main builds the port list with FindCh340Ports and then loops over it. For each name it opens a SerialPort inside a using block, raises RTS, sleeps 120 ms, drops RTS, sleeps 100 ms, and records the name in ok. The per-port try catches only UnauthorizedAccessException and files the name under busy. Any other exception from Open, from setting RtsEnable, or from disposing the port leaves the foreach entirely. It lands in the outer catch (Exception ex), which shows "Ошибка: " plus the message and returns.

The existing comment above the else branch says this out loud. It notes that the branch is reached only when every found port was busy, "because other failures leave through the outer catch". That design is the weakness. SerialPort.Open throws IOException when the port is in an invalid state or the device is gone. Setting RtsEnable can throw IOException for the same reasons. The WMI query can return a COM entry for a device that vanished between the search and the open, and a driver can also keep a port listed while refusing I/O. In both cases a single bad port aborts the whole run.

Here is a concrete case under the present lines. The search returns COM3 and COM5. COM3 opens and gets its pulse, so ok holds COM3. COM5 then throws IOException in Open. The exception escapes the loop, so the success box "Прибор перезагружен (COM3)" is never shown. The user gets "Ошибка: <message>" with the Error icon, even though the device on COM3 was in fact reset. If the order were reversed, with COM5 first, COM3 would never even be tried, and nothing would be reset at all.

The fix belongs in the loop, not in the outer catch. The outer catch has to stay, because it still covers WMI failures inside FindCh340Ports and anything else unexpected. What changes is that failures which belong to a single port are caught per port, next to the existing UnauthorizedAccessException handler. They are collected the same way busy ports are. I add a third list, failed, beside ok and busy. It holds strings of the form portName + ": " + ex.Message, so the reason survives to the final message.

I catch IOException, which needs a new using System.IO directive next to System.IO.Ports. I also catch ArgumentException, which Open throws when the port's file type is not supported. That exception plausibly happens when a PnP name points at something that is not a real serial device. The port names themselves always come out of FindCh340Ports as "COM" plus digits, so the "does not start with COM" variant should not occur, but catching the type covers both. I leave InvalidOperationException alone. It is only thrown for an already-open port, which cannot happen with a fresh SerialPort per iteration.

Catching these in the inner try also covers exceptions thrown while the using block disposes the port. The try wraps the using, so a Close that fails still lands in the per-port handler, and the loop goes on to the next name.

Reporting keeps its current order of priority. If ok is not empty, the success box is shown exactly as today, listing only the pulsed ports. This matches how busy ports are already treated when another port succeeds. If ok is empty, the else branch now builds its text from two parts. When busy is non-empty, it starts with the unchanged sentence "Порт ... занят другой программой.\nЗакройте её и запустите снова.". When failed is non-empty, it appends "Не удалось открыть порт:" followed by one line per failed entry and a hint to reconnect the device, separated from the busy part by a blank line. The loop has at least one port and every port ends up in exactly one of the three lists, so when ok is empty at least one of the two parts is present and the text is never empty.

For the icon I keep Warning when only busy ports exist, so that case looks exactly as it does today. When any port failed I use Error, which matches what the user saw before for such failures through the outer catch. The caption stays "Перезагрузка прибора" in every branch except the "not found" box, which keeps "Перезагрузка Прибора".

The same two examples under the new lines work out as follows. With COM3 pulsed and COM5 failing, ok is [COM3] and failed is ["COM5: <message>"]. The user sees "Прибор перезагружен (COM3).\nВсё готово!" regardless of the order of the two ports. With only COM5 found and failing, ok and busy are empty and failed has one entry. The user sees "Не удалось открыть порт:\nCOM5: <message>\nПереподключите прибор и запустите снова." with the Error icon, instead of the bare "Ошибка: <message>". With one busy port and one failing port, both parts appear in one box.

Two comments become false and must be mended. The header says Main sorts the ports into pulsed ones and ones that refused access, then shows success or "the busy list otherwise". That now has to mention the failed group and the fact that one failure does not stop the others. The comment above the else branch has to say the branch is reached when no port was pulsed, each one having been busy or having failed. I add a short comment on the IOException handler explaining which situations it expects. Nothing else in the file moves. FindCh340Ports, the timings, the RTS sequence and the "not found" message stay as they are.

A test would be awkward without hardware, because the loop talks to SerialPort directly. The behaviour to pin down still follows from the lists. A port that throws IOException must not prevent a later port from being pulsed. Success must be reported whenever ok is non-empty. The all-busy case must produce the same text and icon as before. An all-failed case must name every failed port with its message. Checking this by hand with a device plus a leftover phantom COM entry covers the main path.

@@ -1,11 +1,14 @@
 /*
  * Finds serial ports whose Plug and Play device ID contains VID_1A86, pulses the RTS line on each
  * one, and reports the result in a message box. Main gets the port list from FindCh340Ports and
- * opens the ports one at a time. It sorts them into ports that were pulsed and ports that refused
- * access, then shows success if any port was pulsed, or the busy list otherwise.
+ * opens the ports one at a time. It sorts them into ports that were pulsed, ports that refused
+ * access and ports that failed with an I/O error, then shows success if any port was pulsed, or
+ * the busy and failed lists otherwise. A failure on one port does not stop the others from being
+ * tried.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Management;
 using System.Threading;
@@ -31,6 +34,7 @@
 
             List<string> ok   = new List<string>();
             List<string> busy = new List<string>();
+            List<string> failed = new List<string>();
 
             foreach (string portName in ports)
             {
@@ -53,6 +57,16 @@
                 {
                     busy.Add(portName);
                 }
+                catch (IOException ex)
+                {
+                    // The port is listed but cannot be used, for example the device was unplugged
+                    // between the search and the open, or the driver reports an error.
+                    failed.Add(portName + ": " + ex.Message);
+                }
+                catch (ArgumentException ex)
+                {
+                    failed.Add(portName + ": " + ex.Message);
+                }
             }
 
             if (ok.Count > 0)
@@ -65,13 +79,24 @@
             }
             else
             {
-                // Reached only when every found port was busy, because other failures leave
-                // through the outer catch.
+                // Reached only when no found port was pulsed: each one was either busy or failed
+                // with an I/O error, so at least one of the two parts below is present.
+                string text = "";
+                if (busy.Count > 0)
+                {
+                    text = "Порт " + string.Join(", ", busy.ToArray()) + " занят другой программой.\nЗакройте её и запустите снова.";
+                }
+                if (failed.Count > 0)
+                {
+                    if (text.Length > 0)
+                        text += "\n\n";
+                    text += "Не удалось открыть порт:\n" + string.Join("\n", failed.ToArray()) + "\nПереподключите прибор и запустите снова.";
+                }
                 MessageBox.Show(
-                    "Порт " + string.Join(", ", busy.ToArray()) + " занят другой программой.\nЗакройте её и запустите снова.",
+                    text,
                     "Перезагрузка прибора",
                     MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+                    failed.Count > 0 ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
             }
         }
         catch (Exception ex)
